When a utility reading cannot be saved, the rules that decide this are tangled up with showing the message. The same information box is written out twice, differing only in the text number, so another rule would mean a third copy. Keep the decision apart from the message and have the box appear once. What users see, and when, must stay exactly the same.

SaveUtility begins with two refusals before it reaches the database. The first applies when the type, the date or the reading is missing and shows resource 5142. The second applies when the date lies after today and shows 5143. Each has its own MessageBox.Show call with the same owner, title, button and icon, followed by its own return false. Only the resource number differs. The first condition also spells out uiLookUpSelectorType.EditValue three times and dateEditDate.EditValue twice, which makes a simple rule hard to read.

I want one place that answers why the editors cannot be saved, and one place that tells the user. A private method, GetSaveRefusalId, returns the resource number of the reason, or null when there is none. SaveUtility asks it once, shows the box if it gets a number, and returns false. I could instead wrap only the MessageBox.Show call in a small helper, but then both conditions and both returns would stay at the top of SaveUtility, and each new rule would still need its own block there. Returning the number makes a further rule one condition and one return.

The order of the checks matters and has to survive. With a type chosen, a reading of "12" and tomorrow's date, the present code passes the first test, fails the second and shows 5143; the new method returns "5143" and the single box shows that text. With the same date but a reading of three spaces, Trim leaves an empty string, so the present code shows 5142 and never looks at the date; the new method returns "5142" first, with the same result. With today's date and a reading of "12", neither condition holds, the method returns null, and SaveUtility goes on to create its PTMDBAccess as it does now.

I keep the emptiness tests as they are and only read the two edit values into locals. It is tempting to use one shared test for both, but the type is also refused when its text is empty, while the date is only checked against null and DBNull.Value. Folding them together would quietly add a condition to the date, which is a change of behaviour and not a tidy-up. The date comparison still uses dateEditDate.DateTime.Date and stays strictly greater than DateTime.Today, so a reading taken today is accepted.

Nothing changes for callers: the tenancy agreement form hands this control its key through EntityDataLoad, and SaveUtility is private and keeps its signature. A test should pin down a missing type, a missing date and a blank reading each giving 5142, tomorrow giving 5143, today giving no refusal, and a blank reading combined with a future date giving 5142. It should also confirm that a refused save shows exactly one box.

@@ -381,18 +381,10 @@
 
 		private bool SaveUtility()
 		{
-			// The type, the date and the reading are required
-			if (uiLookUpSelectorType.EditValue == null || uiLookUpSelectorType.EditValue == DBNull.Value || uiLookUpSelectorType.EditValue.ToString().Length == 0
-				|| dateEditDate.EditValue == null || dateEditDate.EditValue == DBNull.Value
-				|| textEditReading.Text.Trim().Length == 0)
-			{
-				MessageBox.Show(this, PTMGUIDecorator.Instance.GetResourceDef("5142").resourceText, PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return false;
-			}
-			// A reading is taken, so it cannot lie in the future
-			if (dateEditDate.DateTime.Date > DateTime.Today)
-			{
-				MessageBox.Show(this, PTMGUIDecorator.Instance.GetResourceDef("5143").resourceText, PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			string refusalId = GetSaveRefusalId();
+			if (refusalId != null)
+			{
+				MessageBox.Show(this, PTMGUIDecorator.Instance.GetResourceDef(refusalId).resourceText, PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return false;
 			}
 
@@ -430,6 +422,25 @@
 			LoadGridUtilities();
 			NavigateToUtility(savedId);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the resource number of the text that says why the editors cannot be saved, or
+		/// null when they can.
+		/// </summary>
+		private string GetSaveRefusalId()
+		{
+			object typeId = uiLookUpSelectorType.EditValue;
+			object date = dateEditDate.EditValue;
+			// The type, the date and the reading are required
+			if (typeId == null || typeId == DBNull.Value || typeId.ToString().Length == 0
+				|| date == null || date == DBNull.Value
+				|| textEditReading.Text.Trim().Length == 0)
+				return "5142";
+			// A reading is taken, so it cannot lie in the future
+			if (dateEditDate.DateTime.Date > DateTime.Today)
+				return "5143";
+			return null;
 		}
 
 		private void NavigateToUtility(string utilityId)
